The rules for reading a feed connection string are written out twice. The method that extracts a file path and the one that opens the feed each repeat the same preparation steps, and each decides separately, in opposite wording, whether the result is a local file or a remote address. If one copy changes and the other does not, the two can disagree about the same string. Each rule should be stated once and shared by both methods. Results, the order of steps and the public members must stay exactly as they are.

ExtractFilePath and OpenXmlDocument both start from a raw connection string and begin identically. They call RemovePrefix, then WebRequestHelper.GetOpenOptions, then GetConnectionStringParts, the last two taking the connection by ref. The order matters, because each step receives the string as the previous one left it. Nothing ties the two copies together, so a step added or moved in one method would quietly be missing from the other.

The second repeated rule is harder to spot because it is written in two forms. ExtractFilePath returns the connection when Uri.TryCreate fails or the URI is a file, and null otherwise. OpenXmlDocument computes isRemote as a successful Uri.TryCreate with an absolute URI that is not a file. By De Morgan these are exact complements, but a reader has to work that out. The agreement is worth protecting: the loader uses both methods, and the loader provider passes the result of ExtractFilePath on with a null-forgiving operator.

I want one private helper per rule. ParseConnection takes the connection by ref, performs the three steps in their present order and returns the options. IsRemoteAddress takes a string and returns the positive form of the test, the one OpenXmlDocument already uses. ExtractFilePath then parses and returns null for a remote address or the connection for anything else. It has no use for the options today beyond handing them to GetConnectionStringParts, so ignoring the return value there loses nothing.

The tempting alternative is a single helper that parses and classifies in one go. That does not fit, because OpenXmlDocument does more work between the two: it adds the default options and then lets CredentialStore apply authentication, which also takes the connection by ref. The comment there says the local-or-remote test has to follow that call because the connection may be rewritten. Classifying inside the parser would judge the string too early. Having OpenXmlDocument call ExtractFilePath would go wrong for the same reason, and would throw away the options as well.

I also do not want ParseConnection to take over AddDefaultOptions or the authentication step. ExtractFilePath does neither at present, and it has no ProcessInfo to pass to the credential store. Pulling them in would change what that method does merely to make the two look more alike. The helper should cover only what they truly share, and its summary should say that defaults and authentication are left to the caller.

Take a connection that is news.xml once parsed. In the present ExtractFilePath, Uri.TryCreate with UriKind.Absolute returns false, the first half of the condition is true, and news.xml comes back. With the shared test, IsRemoteAddress returns false and the conditional again yields news.xml. If authentication leaves that string alone, isRemote in OpenXmlDocument is false both before and after. For an absolute https address, TryCreate succeeds and IsFile is false, so ExtractFilePath gives null and isRemote is true, under the old expressions and the shared one alike.

The cases to watch are absolute file URIs and strings that are no absolute URI at all. Both must count as local. In the shared expression the short-circuit means IsFile is read only when TryCreate has succeeded, so a failed parse never touches a null URI, which is how both present forms behave. Exceptions from the parsing calls still reach the caller, since the helper catches nothing. Both helpers can be private, so the signatures that the loader and its provider rely on do not move.

A test should pin ExtractFilePath for a relative file name, an absolute file URI and an https address, expecting the string, the string and null. One more case with the prefix and inline credentials in front of a file name would cover the stripping of both, as only the bare name should come back. For OpenXmlDocument, loading a small local feed through a prefixed connection is enough to show that the shared parsing still leads to the local branch.

@@ -35,16 +35,9 @@
 
     public static string? ExtractFilePath(string connection)
     {
-        connection = RemovePrefix(connection);
-        var openOptions = WebRequestHelper.GetOpenOptions(ref connection);
-        GetConnectionStringParts(ref connection, openOptions);
-
-        if (!Uri.TryCreate(connection, UriKind.Absolute, out var result) || result.IsFile)
-        {
-            return connection;
-        }
-
-        return null;
+        ParseConnection(ref connection);
+
+        return IsRemoteAddress(connection) ? null : connection;
     }
 
     /// <summary>
@@ -102,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the connection by ref to the bare path or address and returns the options found in
+    /// it. Defaults and stored authentication are left to the caller.
+    /// </summary>
+    private static Dictionary<string, string> ParseConnection(ref string connection)
+    {
+        connection = RemovePrefix(connection);
+        var openOptions = WebRequestHelper.GetOpenOptions(ref connection);
+        GetConnectionStringParts(ref connection, openOptions);
+
+        return openOptions;
+    }
+
     private static void AddDefaultOptions(Dictionary<string, string> openOptions)
     {
         WebRequestHelper.AddDefaultOptions(openOptions);
@@ -111,16 +117,13 @@
                                                 string connection,
                                                 string tableName)
     {
-        connection = RemovePrefix(connection);
-        var openOptions = WebRequestHelper.GetOpenOptions(ref connection);
-        GetConnectionStringParts(ref connection, openOptions);
+        var openOptions = ParseConnection(ref connection);
         AddDefaultOptions(openOptions);
         // Authentication may rewrite the connection by ref, so the local-or-remote test has to
         // follow it.
         CredentialStore.Instance.ApplyAuthentication(processInfo, ref connection, openOptions);
 
-        bool isRemote = Uri.TryCreate(connection, UriKind.Absolute,
-                                      out var uriResult) && !uriResult.IsFile;
+        bool isRemote = IsRemoteAddress(connection);
 
         var allNodes = new List<XmlNode>();
 
@@ -204,6 +207,15 @@
     }
 
     /// <summary>
+    /// Only an absolute URI that is not a file URI is remote. Anything else, including a string
+    /// that is no absolute URI at all, counts as a local path.
+    /// </summary>
+    private static bool IsRemoteAddress(string connection)
+    {
+        return Uri.TryCreate(connection, UriKind.Absolute, out var uri) && !uri.IsFile;
+    }
+
+    /// <summary>
     /// Any name other than "feed" is a backslash path walked from the root element, taking the
     /// first matching child at each step. For example, "a\b" gives the first "b" under the first
     /// "a" under the root. The root's own name is not matched against the path.
